Every time alarm details are requested from the working-time-exceeds-battery-life register, it asks the configuration provider for the same alarm type again and reads its decoded value several times over. When many readings are processed through one register, this repeats work whose answer is already known. Make repeated requests cheaper: a register should ask for its alarm configuration at most once, and only when it actually has an event to report. It is acceptable for a register to keep the configuration it first received for its lifetime. The resulting alarms must otherwise stay exactly as they are.

SetAlarmDetails is the path that matters here, because it runs whenever somebody wants the alarm behind this register. Once the value is known to be non-null, it calls _deviceEvents.EventConfiguration with Types.WorkingTimeExceedBatteryLife, hands the result to GetOrCreateAlarm, and copies two fields. The argument to EventConfiguration is a constant and _deviceEvents is readonly, so the question put to the provider is identical on every call.

The Value property is also read three times per successful call: once for the null check, once for FirstOccurence and once for Duration. I do not know how expensive that getter is, and it is probably cheap, but nothing in this method needs more than one read. A single local also guarantees that the object tested for null is the one whose members are copied.

The single read is trivial. The lookup is the more interesting part, because I want to keep its result between calls. The method passes the result of EventConfiguration straight into GetOrCreateAlarm and never names its type. Rather than guess at a field type, I can let a local hold the configuration and have a delegate close over it. The register then stores an Action taking an EventsCollection and an EventData2, which does the copying under the configuration already resolved.

The delegate comes from a static method, so it captures the configuration and nothing else, not the register itself. It is built once and kept in a field, which means there is no closure allocation on each call; creating it inside SetAlarmDetails every time would swap one repeated cost for another. The decoded data is passed as an argument and never captured, so a later event cannot be reported with an earlier event's date or duration.

I considered resolving the configuration in the constructor, next to the null check on deviceEvents. That would be simpler, but it moves the provider call to construction time: a register that never carries an event would pay for a lookup it does not need, and a provider that throws for this type would fail at construction instead of when details are requested. Resolving on the first non-null value keeps the call where it happens today. If the lookup throws, the field stays null, so the next request tries again just as it does now.

A static cache shared by all registers would save more when many instances exist, but different devices may well have different providers, so it would need a key per provider and would keep providers alive. Per-register storage avoids both issues. The gain does depend on registers being reused between readings, which is probably so but should be checked; a register used for a single request does the same one lookup as before and additionally allocates a small delegate.

Take one register that receives three requests, each with a non-null value. Under the present lines the provider is asked three times and Value is read nine times. Under the new lines the provider is asked once, on the first request, and Value is read three times. GetOrCreateAlarm still runs once per request for this alarm, because each request may come with its own collection, and the alarm still receives FirstOccurence.Date and Duration from that request's data with both Check flags set to true.

Now take a register whose Value is null. Today the method reads Value once, returns, and never reaches the provider. Afterwards it does exactly the same, and the delegate field remains unset. The expected-data alarm is raised ahead of this point and is not involved. If a non-null value arrives on a later request, that request performs the first lookup.

The one visible difference is that a provider which starts returning another configuration after the first alarm will not be consulted again by the same register. That is the accepted trade, and the comment on the new field should say so, since someone adding live reconfiguration would need to know. It also means several alarms receive the same configuration instance, so it is worth checking that nothing modifies it through an alarm. If two threads race on the first request, both may perform the lookup and one delegate wins, which is harmless because either one writes the same fields.

A test should use a counting provider. It should pin down zero lookups after construction and after a request with a null value, one lookup after several requests with events, and a repeated attempt after a lookup that threw. It should also decode two different events in turn into two separate collections and check that each alarm carries its own start date and duration, with both Check flags set, which guards against the data ever being captured along with the configuration.

@@ -2,7 +2,8 @@
  * Working-time-exceeds-battery-life event register. Its six bytes decode into EventData2 and
  * become an alarm when details are requested. It maps the same two fields as the
  * battery-power-overflow register: the first occurrence date and the duration, each with its Check
- * flag set. An unset device clock adds an expected-data alarm first.
+ * flag set. An unset device clock adds an expected-data alarm first. The alarm configuration is
+ * looked up once per register, on the first request that has an event to report.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases;
@@ -28,6 +29,13 @@
         /// </summary>
         private readonly IEventTypeConfigurationProvider _deviceEvents;
 
+        /// <summary>
+        /// Copies a decoded event into a collection under the configuration resolved for this
+        /// alarm type. Null until the first event is reported; afterwards it is kept for the
+        /// lifetime of the register, so later changes in the provider are not picked up.
+        /// </summary>
+        private Action<EventsCollection, EventData2> _alarmWriter;
+
         protected override EventData2 CreateValue()
 	    {
 	        return new EventData2();
@@ -41,6 +49,26 @@
 	            throw new ArgumentNullException("deviceEvents");
 	        }
 	        _deviceEvents = deviceEvents;
+	    }
+
+	    /// <summary>
+	    /// Looks up the alarm configuration and returns the delegate that fills the alarm with it.
+	    /// Only the configuration is captured; the collection and the data are passed per call.
+	    /// </summary>
+	    private static Action<EventsCollection, EventData2> CreateAlarmWriter(IEventTypeConfigurationProvider deviceEvents)
+	    {
+	        var configuration = deviceEvents.EventConfiguration(Types.WorkingTimeExceedBatteryLife);
+
+	        return (collection, data) =>
+	        {
+	            // Only FirstOccurence and Duration are copied; EventData2 supplies no end date or
+	            // count here.
+	            var alarm = collection.GetOrCreateAlarm(configuration);
+	            alarm.FirstOccurenceStartDate = data.FirstOccurence.Date;
+	            alarm.CheckFirstOccurenceStartDate = true;
+	            alarm.Duration = data.Duration;
+	            alarm.CheckDuration = true;
+	        };
 	    }
 
 	    #region AT.Communication.Registers.Register implemntation.
@@ -76,19 +104,21 @@
                 collection.GetOrCreateAlarm(Types.ExpectedData);
             }
 
-	        // Return before Value's members are read.
-	        if (Value == null)
+	        // Value is read once; null returns before any of its members is read.
+	        var data = Value;
+	        if (data == null)
 	        {
 	            return;
 	        }
 
-	        // Only FirstOccurence and Duration are copied; EventData2 supplies no end date or
-	        // count here.
-	        var alarm = collection.GetOrCreateAlarm(_deviceEvents.EventConfiguration(Types.WorkingTimeExceedBatteryLife));
-	        alarm.FirstOccurenceStartDate = Value.FirstOccurence.Date;
-	        alarm.CheckFirstOccurenceStartDate = true;
-	        alarm.Duration = Value.Duration;
-	        alarm.CheckDuration = true;
+	        // Resolved here and not at construction, so a register without an event never asks
+	        // the provider.
+	        if (_alarmWriter == null)
+	        {
+	            _alarmWriter = CreateAlarmWriter(_deviceEvents);
+	        }
+
+	        _alarmWriter(collection, data);
 	    }
 
         #endregion #region AT.Communication.Registers.Register implemntation.
